When several themes hold the same object ID, a lookup by ID alone can only be steered by reordering the theme list in the asset. A brand that reuses IDs such as "Coin" therefore cannot choose its own prefabs. Let a project name, in order, the themes to consult first, both in the inspector and from code, with scene controls brought in line. In the editor, changing a losing theme's prefab must not overwrite controls that use all objects. The duplicate check should name the winning theme and warn about preferred themes that don't exist. With nothing preferred, lookups must behave as today.

The manager holds its themes in GameObjectThemeDataList, and every lookup that takes only an object ID walks that list from the front. GetGameObjectByID returns from the first theme whose HasID is true. GetByID(string) returns the first non-null answer a theme gives. In both cases the order of the list in the asset decides the result, and nothing else can influence it.

That is awkward because the list is meant for themes and brands, where sharing an ID is the natural thing to do. If themes A and B both hold "Coin", the project wants B's coin when it runs as brand B. Today the only way to get it is to move B ahead of A in the asset, and that shifts every other shared ID as well. It is also not something game code should do on the fly.

The need is therefore an explicit preference that sits beside the list and leaves the list alone. I use an ordered list of theme IDs, PreferredThemeIDs, and not a single active theme, because a brand often layers: a seasonal theme first, then the brand, then everything else. An empty list means no preference, and assets saved before the field exists should simply come up with that empty default.

I consider physically sorting GameObjectThemeDataList when a preference is set, since every loop would then follow along for free. I reject it. It rewrites asset data, loses the original order, and changes the order of anything else that reads the list; the developer panel test takes GameObjectThemeDataList directly, for example. Looking up the preferred themes first and falling back to the existing walk keeps that list untouched.

The core is a small search, FindPreferredOwner, which goes through the preferred IDs in order and returns the first matching theme that actually holds the object. FindOwner asks it first and then does the plain list walk with HasID. GetGameObjectByID becomes a call to FindOwner, so with no preference it visits the same themes in the same order and returns the same object, and a miss still reaches the same warning. Neither search allocates, which matters because spawners call these lookups.

GetByID(string) needs more care. Its walk stops at a theme that lacks the ID but has a DefaultGameObject, as its summary already says. If I merely put preferred themes at the front of that walk, a preferred theme with a default would swallow every ID it does not hold, and the loot effects, which go through this method, would drop the default for everything. So a preferred theme is consulted only when HasID says it holds the ID, and after that the old walk runs unchanged. I leave the default-stops-the-search behaviour as it is for the rest, because current callers may depend on it and the request is about choosing between owners.

Take themes A and B in that order, both holding "Coin" with a prefab each. Under the present lines GetGameObjectByID("Coin") gives A's prefab, because HasID is true at index 0 and the loop returns there. With B preferred, FindPreferredOwner returns B and the call gives B's prefab. With the preference empty, its outer loop runs zero times, it returns null, and the list walk gives A's prefab again.

Now take "Gem", held only by A, with B preferred and B carrying a DefaultGameObject. GetByID("Gem") asks FindPreferredOwner, which gives null because B does not hold the ID, so the walk starts at A and returns A's gem. B's default never gets in the way. If a preferred owner holds the ID but its entry yields null, the method also falls through to the walk, which matches how the walk itself treats a null.

UpdateGameObjectInSceneObjects has to follow the same rule, or the scene drifts away from the lookups. At present, outside play mode, a control with UseAllGameObjects set accepts a new object for its ID from any theme. With B preferred, editing A's "Coin" would push A's prefab onto controls that should be showing B's. So such a control takes the change only if no preferred theme holds the ID or the changed theme is that owner. I write the test as a conditional on UseAllGameObjects because a control using all objects can still carry a leftover ThemeID, and joining the checks with "or" would let the losing theme back in. Without a preference the condition reduces to exactly what stands there now.

The play-mode branch hands the change to RuntimeGameObjectThemeDataManager, and I leave that call alone. That class probably matches controls in the same way as the editor branch, in which case a play-mode edit of a losing theme could still reach controls that use all objects. That has to be checked there, and I keep the promise limited to the editor.

Setting the preference from code should also bring existing controls in line. SetPreferredThemes records which theme owns each ID, swaps the preference, and pushes the owner's object only for IDs whose owner changed. Going through UpdateGameObjectInSceneObjects serves both modes, and controls bound to the owning theme just receive the object that theme already holds. The method copies the incoming list, so later changes to the caller's list have no effect. Someone who edits the field in the inspector gets a context menu entry that applies every owner. I avoid doing this automatically on validation, because searching the scene from there is fragile.

One consequence to be plain about is that the preference is serialized asset data, so a value set during play in the editor stays on the loaded asset. ChangeGameObjectInData works on that asset's data as well, so this is consistent, but the comment on the field should say it. Saving the asset after an edit-time change from code remains the caller's job.

CheckForDuplicatesAll gets more useful with this. Its warning names the first theme and the current one, which no longer tells the reader who wins, so I append the theme GetGameObjectByID uses. I name that method specifically, since GetByID can still stop at an earlier default. A mistyped preferred ID is silently skipped by the search, so the check also warns about preferred IDs that match no theme, without counting them as duplicates. For "Coin" in A and B with B preferred, the count is still one and the warning ends by naming B.

Tests should pin the empty case first: with no preference, shared IDs resolve to the first theme through both lookups. Then come B preferred, two preferred themes in each order, an ID the preferred theme lacks while it has a default, and a preferred ID that matches nothing. For the scene, a control using all objects should ignore an edit to the losing theme, accept one to the winner, and switch when SetPreferredThemes changes the owner.

@@ -55,6 +55,15 @@
         /// This is a list of different game object hooks that will apply color data for specific themes/brands. 
         /// </summary>
         public List<GameObjectThemeData> GameObjectThemeDataList = new List<GameObjectThemeData>();
+
+        /// <summary>
+        /// Theme IDs consulted first, in this order, when an object is looked up by its ID alone.
+        /// Empty means plain list order. Lookups that name a theme are not affected.
+        ///
+        /// This is asset data: a value set while playing in the editor stays on the loaded asset.
+        /// After editing it in the inspector, use "Apply Preferred Themes To Scene" from the context menu.
+        /// </summary>
+        public List<string> PreferredThemeIDs = new List<string>();
         
         /// <summary>
         /// Null when the group is unknown; an unknown object ID gives that theme's default.
@@ -71,13 +80,25 @@
         }
 
         /// <summary>
-        /// Themes are searched in list order without warnings. A theme whose ID is missing but
-        /// which has a DefaultGameObject returns that default and stops the search, so a later
-        /// theme holding the ID is never reached.
+        /// A preferred theme holding the ID wins. Otherwise themes are searched in list order
+        /// without warnings. In that search a theme whose ID is missing but which has a
+        /// DefaultGameObject returns that default and stops the search, so a later theme
+        /// holding the ID is never reached.
         /// </summary>
         public GameObject GetByID(string id)
         {
             GameObject retGO = null;
+            // Preferred themes are only asked for IDs they hold, so their DefaultGameObject
+            // does not hide the other themes.
+            GameObjectThemeData preferredOwner = FindPreferredOwner(id);
+            if (preferredOwner != null)
+            {
+                retGO = preferredOwner.GetGameObjectByID(id, false);
+                if (retGO != null)
+                {
+                    return retGO;
+                }
+            }
             for (int i = 0; i < GameObjectThemeDataList.Count; i++)
             {
                 retGO = GameObjectThemeDataList[i].GetGameObjectByID(id, false);
@@ -141,6 +162,57 @@
                 }
             }
             Debug.LogWarning($"ThemeData with id \"{themeID}\" not found, returning null.");
+            return null;
+        }
+
+        /// <summary>
+        /// ID of the theme that GetGameObjectByID takes the object from, null when no theme holds it.
+        /// </summary>
+        /// <param name="gameObjectPrefabID"></param>
+        /// <returns></returns>
+        public string GetOwningThemeID(string gameObjectPrefabID)
+        {
+            GameObjectThemeData owner = FindOwner(gameObjectPrefabID);
+            return owner == null ? null : owner.ThemeID;
+        }
+
+        /// <summary>
+        /// First preferred theme holding the ID, null when there is none. Preferred IDs that
+        /// match no theme are skipped.
+        /// </summary>
+        private GameObjectThemeData FindPreferredOwner(string gameObjectPrefabID)
+        {
+            for (int i = 0; i < PreferredThemeIDs.Count; i++)
+            {
+                for (int j = 0; j < GameObjectThemeDataList.Count; j++)
+                {
+                    GameObjectThemeData themeData = GameObjectThemeDataList[j];
+                    if (themeData.ThemeID.Equals(PreferredThemeIDs[i]) && themeData.HasID(gameObjectPrefabID))
+                    {
+                        return themeData;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Theme that serves the ID when no theme is named: preferred themes first, then list order.
+        /// </summary>
+        private GameObjectThemeData FindOwner(string gameObjectPrefabID)
+        {
+            GameObjectThemeData preferredOwner = FindPreferredOwner(gameObjectPrefabID);
+            if (preferredOwner != null)
+            {
+                return preferredOwner;
+            }
+            for (int i = 0; i < GameObjectThemeDataList.Count; i++)
+            {
+                if (GameObjectThemeDataList[i].HasID(gameObjectPrefabID))
+                {
+                    return GameObjectThemeDataList[i];
+                }
+            }
             return null;
         }
         
@@ -176,14 +248,24 @@
         }
 
         /// <summary>
-        /// Reports IDs shared across themes, which GetGameObjectByID would resolve to the first
-        /// theme only. For example, "Coin" in themes A and B counts as one duplicate.
+        /// Reports IDs shared across themes, which GetGameObjectByID would resolve to one theme
+        /// only: the first preferred one holding the ID, else the first in the list. For example,
+        /// "Coin" in themes A and B counts as one duplicate.
+        /// Preferred theme IDs that match no theme are reported too, but not counted.
         /// </summary>
         public void CheckForDuplicatesAll()
         {
             Dictionary<string, string> dupeCheckDict = new Dictionary<string, string>();
             Debug.Log($"Started checking duplicate IDs...");
             int foundDupes = 0;
+            List<string> themeIDs = GetGroupIDs();
+            for (int i = 0; i < PreferredThemeIDs.Count; i++)
+            {
+                if (!themeIDs.Contains(PreferredThemeIDs[i]))
+                {
+                    Debug.LogWarning($"Preferred ThemeID [{PreferredThemeIDs[i]}] matches no theme and is ignored");
+                }
+            }
             for (int i = 0; i < GameObjectThemeDataList.Count; i++)
             {
                 string theme = GameObjectThemeDataList[i].ThemeID;
@@ -193,7 +275,7 @@
                     string gameObjectID = gameObjectIDs[j];
                     if (dupeCheckDict.ContainsKey(gameObjectID))
                     {
-                        Debug.LogWarning($"Duplicate ID [{gameObjectID}] found first in ThemeID [{dupeCheckDict[gameObjectID]}] and in ThemeID [{theme}]");
+                        Debug.LogWarning($"Duplicate ID [{gameObjectID}] found first in ThemeID [{dupeCheckDict[gameObjectID]}] and in ThemeID [{theme}], GetGameObjectByID uses ThemeID [{GetOwningThemeID(gameObjectID)}]");
                         foundDupes++;
                     }
                     else
@@ -206,20 +288,19 @@
         }
         
         /// <summary>
-        /// Returns the gameObject by the id, goes thorugh all the themes and checks for ids, first match.
+        /// Returns the gameObject by the id, goes through the preferred themes and then all the
+        /// themes in list order and checks for ids, first match.
         /// </summary>
         /// <param name="gameObjectPrefabID"></param>
         /// <returns></returns>
         public GameObject GetGameObjectByID(string gameObjectPrefabID)
         {
-            // HasID is checked first so a theme's DefaultGameObject does not stop the search,
-            // unlike GetByID(string).
-            for(int i = 0; i < GameObjectThemeDataList.Count; i++ )
-            {
-                if (GameObjectThemeDataList[i].HasID(gameObjectPrefabID))
-                {
-                    return GameObjectThemeDataList[i].GetGameObjectByID(gameObjectPrefabID);
-                }
+            // The owner is found through HasID, so a theme's DefaultGameObject does not stop
+            // the search, unlike GetByID(string).
+            GameObjectThemeData owner = FindOwner(gameObjectPrefabID);
+            if (owner != null)
+            {
+                return owner.GetGameObjectByID(gameObjectPrefabID);
             }
             Debug.LogWarning($"GameObject with the id \"{gameObjectPrefabID}\" not found, returning default manager gameObjectPrefab  - null");
             // Unlike the font manager, there is no manager-wide default here, so a miss returns
@@ -268,6 +349,8 @@
 
         /// <summary>
         /// Called when font is changed in the data, will apply those changes to the scene objects.
+        /// Outside play mode, controls set to use all objects ignore the change when a preferred
+        /// theme other than themeID serves the ID.
         /// </summary>
         /// <param name="themeID"></param>
         /// <param name="gameObjectPrefabID"></param>
@@ -277,11 +360,14 @@
             //in scene game object theme controls
             if (!Application.isPlaying)
             {
+                GameObjectThemeData preferredOwner = FindPreferredOwner(gameObjectPrefabID);
+                bool reachesAllObjectControls = preferredOwner == null || preferredOwner.ThemeID.Equals(themeID);
                 GameObjectThemeControlBase[] foundObj = FindObjectsOfType<GameObjectThemeControlBase>();
                 foreach (GameObjectThemeControlBase goControl in foundObj)
                 {
-                    // Controls set to use all objects match on object ID from any theme.
-                    if (goControl.UseAllGameObjects || goControl.ThemeID.Equals(themeID))
+                    // Controls set to use all objects match on object ID from any theme, unless
+                    // a preferred theme holds the ID. Their own ThemeID is not looked at.
+                    if (goControl.UseAllGameObjects ? reachesAllObjectControls : goControl.ThemeID.Equals(themeID))
                     {
                         if (goControl.GameObjectID.Equals(gameObjectPrefabID))
                         {
@@ -296,5 +382,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the preferred themes and updates the scene objects for every ID that is now
+        /// served by another theme. An empty list goes back to plain list order.
+        /// </summary>
+        /// <param name="themeIDs"></param>
+        public void SetPreferredThemes(List<string> themeIDs)
+        {
+            Dictionary<string, GameObjectThemeData> previousOwners = GetOwnersByObjectID();
+            PreferredThemeIDs = new List<string>(themeIDs);
+            foreach (KeyValuePair<string, GameObjectThemeData> pair in GetOwnersByObjectID())
+            {
+                if (previousOwners[pair.Key] != pair.Value)
+                {
+                    ApplyOwnerToScene(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the serving theme's object for every ID, for use after PreferredThemeIDs was
+        /// edited in the inspector.
+        /// </summary>
+        [ContextMenu("Apply Preferred Themes To Scene")]
+        public void ApplyPreferredThemesToScene()
+        {
+            foreach (KeyValuePair<string, GameObjectThemeData> pair in GetOwnersByObjectID())
+            {
+                ApplyOwnerToScene(pair.Key, pair.Value);
+            }
+        }
+
+        private Dictionary<string, GameObjectThemeData> GetOwnersByObjectID()
+        {
+            Dictionary<string, GameObjectThemeData> owners = new Dictionary<string, GameObjectThemeData>();
+            List<string> gameObjectIDs = GetAllGameObjectIDs();
+            for (int i = 0; i < gameObjectIDs.Count; i++)
+            {
+                owners[gameObjectIDs[i]] = FindOwner(gameObjectIDs[i]);
+            }
+            return owners;
+        }
+
+        private void ApplyOwnerToScene(string gameObjectPrefabID, GameObjectThemeData owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            UpdateGameObjectInSceneObjects(owner.ThemeID, gameObjectPrefabID, owner.GetGameObjectByID(gameObjectPrefabID));
+        }
+
     }
 }
